A tile dropping in can be told to wait a number of ticks, so a column arrives one tile after another. The other two moves have no such option: a tile told to fall away or to drop to a lower row starts moving on the first step. An owner that wants a staggered exit or refill has to hold back its own calls. Let fallAway and dropTo take an optional start delay in ticks, with the tile resting at its current height until then. Calls without a delay must behave exactly as today.

The class moves a tile in fixed steps and lets its owner drive it by calling tick. Three moves exist, but only dropIn accepts a wait: CBonusCandySlot passes it a nextStartTime along with the sync flag. fallAway takes no arguments and dropTo takes only a position, so both begin at once. A column that should leave or settle tile by tile therefore needs timing kept outside this class.

The cause sits in the two branches of tick. The type 1 branch asks first whether m_fTime is below 3 and lifts the tile by 21 if it is, so the first step after fallAway already moves it. The type 5 branch compares m_fCurrentHead with m_fToPos and subtracts 40 straight away. Neither consults a start time, and neither method has a way to receive one.

I want the wait to live in the same state that the moves already use. There is an m_fStartTime field, and m_fTime counts up from the zero that both methods write when they start. Gating each branch on m_fTime being greater than m_fStartTime gives a hold without a new animate type or a second counter. A separate waiting type would also need to remember which move comes next, which is more machinery than the job deserves. Leaving the stagger to the owner would mean another timer in step with this one.

The fall-away needs more than a gate. Its lift is a phase limit counted from the start of the move, so with a delay of 4 a plain gate would let the tile through at m_fTime 5, find that 5 is not below 3, and skip the lift. The limit therefore has to shift with the start time: the lift applies while m_fTime is below m_fStartTime + 3. The type 5 fall has no tick-based phase in its own branch, so the gate alone is enough there.

Take fallAway from y 0 with every tick stepping. Today ticks 1 and 2 give 21 and 42, ticks 3 to 10 subtract 51 each and reach -366, and tick 11 snaps to -335 and calls animateType1End. With no delay the start time is 0, so tick 1 passes the gate, the limit is still 3, and every one of those values is the same. With a delay of 4, ticks 1 to 4 stay at 0, ticks 5 and 6 give 21 and 42, ticks 7 to 14 drop to -366, and tick 15 snaps.

For dropTo, take a tile at 100 sent to 0. Today it goes to 60, 20 and -20, and the fourth step snaps it to 0 and calls animateType5End. With a delay of 5 it stays at 100 through tick 5, passes through 60, 20 and -20 on ticks 6 to 8, and snaps on tick 9. The finish arrives five ticks later, which is what a caller asking for the delay should expect; without one it arrives when it does now.

Both methods have to write m_fStartTime on every call, including when the delay is 0. The field is shared between moves, so a value left from an interrupted one could otherwise hold a tile that nobody asked to hold. In dropTo I set it beside the type 5 assignment, after the early exit for a tile already at its target. That way a call that starts no move does not disturb the timing of whatever may still be running.

That early exit raises a small question: should a tile already in place wait before it reports done? I keep the immediate report. The existing comment promises done at once with no animation, and a delay before a move means little when there is no move. The summary on dropTo says so, because an owner counting finished tiles will probably care.

A negative delay is harmless for the type 5 fall, since the gate is simply open from the first tick. For the fall-away it would pull the lift limit below 3 and shorten or remove the lift, so I clamp it to 0 there. While a tile is held, fixPos still runs and writes the unchanged m_fCurrentHead, so it rests at its start height. The unit is ticks, not seconds, so the real length of a hold follows the rate at which the owner calls tick; the summaries name the unit.

An optional last parameter keeps the argument-free fallAway and the one-argument dropTo valid in source, and I reuse the name nextStartTime so the three moves read alike. The comment above the type 1 branch counts its ticks from the start and needs to say they follow any delay. Tests should pin the two sequences above with and without a delay, the full two-tick lift after a hold, a delayed fallAway followed by one without a delay, and the immediate report from dropTo when the tile is already at its target.

@@ -3,7 +3,8 @@
  * frame. fallAway, dropIn and dropTo set a start height, a target and an m_iAnimateType. tick then
  * moves the tile in fixed steps, snaps it to the target, and either chains into a bounce type or
  * raises a Finish event: m_FUNFallAwayNext, m_FUNOnFillDone or m_FUNOnFallDownDone. onElimiateDone
- * raises m_FUNOnEliminateDone. construct must run first, because the other methods use what it
+ * raises m_FUNOnEliminateDone. fallAway, dropTo and an unsynchronised dropIn can first hold the
+ * tile at its start height for a number of ticks. construct must run first, because the other methods use what it
  * caches.
  */
 using UnityEngine;
@@ -89,24 +90,28 @@
 						return;
 					}
 					
-					// Fall-away, when every tick steps: ticks 1 and 2 lift the tile 21 each, then
+					// Fall-away, when every tick steps: the tile holds until m_fTime passes
+					// m_fStartTime. The first 2 ticks after that lift it 21 each, then
 					// it drops 51 per step. From y 0 that gives 42, then 42 - 8 times 51 = -366,
 					// which is below -335, so the next step snaps to -335 and raises
 					// m_FUNFallAwayNext.
 					if (this.m_iAnimateType == 1)
 					{
-						if(this.m_fTime < 3)
-						{
-							this.m_fCurrentHead += 21;
-						}
-						else if(this.m_fCurrentHead > this.m_fToPos)
-						{
-							this.m_fCurrentHead -= 51;
-						}
-						else
-						{
-							this.m_fCurrentHead = this.m_fToPos;
-							this.animateType1End();
+						if (this.m_fTime > this.m_fStartTime)
+						{
+							if(this.m_fTime < this.m_fStartTime + 3)
+							{
+								this.m_fCurrentHead += 21;
+							}
+							else if(this.m_fCurrentHead > this.m_fToPos)
+							{
+								this.m_fCurrentHead -= 51;
+							}
+							else
+							{
+								this.m_fCurrentHead = this.m_fToPos;
+								this.animateType1End();
+							}
 						}
 						this.fixPos();
 						
@@ -166,14 +171,19 @@
 					}
 					else if (this.m_iAnimateType == 5)
 					{
-						if (this.m_fCurrentHead > this.m_fToPos)
-						{
-							this.m_fCurrentHead -= 40;
-						}
-						else
-						{
-							this.m_fCurrentHead = this.m_fToPos;
-							this.animateType5End();
+						// Fall of dropTo: the tile holds until m_fTime passes m_fStartTime, then
+						// drops 40 per step; the snap chains to the type 6 bounce.
+						if (this.m_fTime > this.m_fStartTime)
+						{
+							if (this.m_fCurrentHead > this.m_fToPos)
+							{
+								this.m_fCurrentHead -= 40;
+							}
+							else
+							{
+								this.m_fCurrentHead = this.m_fToPos;
+								this.animateType5End();
+							}
 						}
 						this.fixPos();
 					}
@@ -328,11 +338,16 @@
 			this.m_bAnimateEnable = false;
 		}
 		
-		public void fallAway()
+		/// <summary>
+		/// Drops the tile out of view after holding it for nextStartTime ticks; a negative value
+		/// counts as 0, so the lift is never cut short.
+		/// </summary>
+		public void fallAway(int nextStartTime = 0)
 		{
 			this.m_iAnimateType = 1;
 			this.m_fCurrentHead = this.m_IconObj.transform.localPosition.y;
 			this.m_fToPos = this.m_fMin_Icon_Hight;
+			this.m_fStartTime = Mathf.Max(0, nextStartTime);
 			this.m_bAnimateEnable = true;
 			this.m_fTime = 0;
 		}
@@ -392,7 +407,11 @@
 			}
 		}
 
-		public void dropTo(int position)
+		/// <summary>
+		/// Drops the tile to a lower row after holding it for nextStartTime ticks. A tile already
+		/// at the target does not wait.
+		/// </summary>
+		public void dropTo(int position, int nextStartTime = 0)
 		{
 			this.unDarkenColor();
 			// A tile already at the target reports done at once, with no animation and no drop
@@ -404,6 +423,7 @@
 			}
 			this.m_fCurrentHead = base.gameObject.transform.localPosition.y;
 			this.m_fToPos = position;
+			this.m_fStartTime = nextStartTime;
 			this.m_iAnimateType = 5;
 			this.m_bAnimateEnable = true;
 			this.m_fTime = 0;
